The app cache that persists the server config, site list, last user, server suggestions and login history gives no diagnostic output at all. When stored JSON cannot be read, the exception does not say which stored entry was bad. The saves to storage are started and never watched, so a failed write disappears silently. When access levels come back null, for example because no config is loaded yet, nothing says why. I want debug output that explains each of these paths. What callers get back, and which exceptions they see, must stay exactly as it is today.

This class is the one place where the app turns its persisted state into objects. It also decides when to ask the server for access levels. Every load method follows the same pattern. It checks `Xamarin.Forms.Application.Current.Properties` for a key, casts the value to string, and passes it straight to `JsonConvert.DeserializeObject`. Every save method serializes, writes the property, and calls `SavePropertiesAsync()` without awaiting it. No branch in any of these methods leaves a trace. A missing key, an empty value, a duplicate suggestion or a skipped access-level request all look the same from the outside: nothing happens.

That leaves three real gaps. The first is deserialization. If the stored text under the server-config key is damaged, say it reads `{broken`, `LoadConfigs` throws a `JsonReaderException` along the lines of "Unexpected end while parsing unquoted property name". The stack trace shows `LoadConfigs`. But the method reads two keys, and the message names neither key nor target type. The same holds for the user, the suggestions and the login history. The second gap is the unawaited save. A faulted task from `SavePropertiesAsync` is simply dropped, and at most it surfaces much later as an unobserved task exception, far from the cause. The third gap is `AccessLevels`. When `SiteId` is empty the getter returns null, and because the getter retries whenever the field is null or empty, it runs silently again on every read. We know `App` calls `LoadConfigs` on startup, and `MainPage` and the list pages read `SiteId`. A card detail page reads `AccessLevels` and projects `ALName` out of it, so a null there turns into an exception at that page with no hint that the real cause is an unloaded config.

I do not want to change behaviour while fixing visibility. So the rule I set myself is strict. Nothing new is swallowed. Every exception that escapes today still escapes with the same type, and every return value stays the same. That rules out wrapping the loads in try/catch that returns defaults, which would be tempting but would change what callers get. Instead, deserialization goes through one small generic helper, `Deserialize<T>(key, json)`. It calls `JsonConvert.DeserializeObject<T>` and, on `JsonException`, writes a line with the key, `typeof(T).Name` and the message, then rethrows with a bare `throw;` so the original stack is kept. Both `JsonReaderException` and `JsonSerializationException` derive from `JsonException`, so catching that base type covers the malformed-text and wrong-shape cases without touching anything else. The key argument is whatever `ConfigKeys` holds, which is probably a string constant, since `Properties` is keyed by string.

For saves I add one `SaveProperties(what)` helper. It logs that a save of the named data is starting, calls `SavePropertiesAsync()`, and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception's message. The save is still not awaited, and the in-memory property write still happens before the call, so the timing callers rely on is unchanged. One subtle difference: the fault is now observed by the continuation, so it no longer reaches `TaskScheduler.UnobservedTaskException`. I accept that, because logging the failure at its source is the whole point, and nothing in this class subscribes to that event. The comment in `SaveConfigs` about the unawaited task has to be reworded so it describes the helper accurately.

For the log sink itself I use `System.Diagnostics.Debug.WriteLine` behind a private `Log` method that adds an `[AppCache]` prefix. The file has no logging abstraction, and adding a dependency for this would be out of proportion. I put `[Conditional("DEBUG")]` on `Log`, so in release builds the calls vanish entirely, including the string interpolation. That matters because the `AccessLevels` getter may log on every read. The new imports are `System.Diagnostics` and `System.Threading.Tasks`, the latter for `TaskContinuationOptions`.

The `AccessLevels` getter gets a line that says which case triggered the reload: never loaded, or loaded earlier but empty. The comment above it already explains why empty results reload, so the message just makes that visible. `LoadAccessLevel` explains its own outcome. When `SiteId` is empty it tells apart a null `ServerConfig` (most likely `LoadConfigs` has not run or found nothing) from a config whose site id is blank. When it does call `AccessLevelService.GetAllForSite`, it logs the site being requested, logs a null result, and logs-and-rethrows any exception from the service. I deliberately do not log a count of the returned levels. That would enumerate the sequence a further time, and the getter already enumerates it with `Count()` on the next read.

`LoadConfigs` gains an `else` for each silent branch. These cover no server-config key (sites are then not read at all, which the comment already states), an empty or non-string server-config value, no sites key, and an empty sites value. After a successful read it logs the site id and the number of sites. I use `Sites != null ? Sites.Length : 0` because the JSON text `null`, which `SaveConfigs` writes for a null array, deserializes to null. The existing assignments keep their exact conditions, so "missing or empty entries leave the current values unchanged" stays true.

`LoadAuthStatus` and `SaveAuthStatus` log whether a user was restored or found, and whether the save was skipped because `CurrentUser` is null. I log no user fields. The stored record is a user object, and its contents do not belong in a debug stream. The existing line that sets `IsAuthenticated = false` right after deserializing stays as it is. If the stored text were the literal `null` it would still throw there, and I leave that alone because it is not a diagnostics question.

For server suggestions, the duplicate case is the interesting silent one. `Contains` relies on the type's equality, and when it matches, nothing is written. A log line saying so explains why a suggestion did not appear as new. The load logs how many suggestions were read, and uses a null-safe count for the same `null`-text reason as above.

In `SaveLoginHistories` the two branches now say whether the login was added as a new entry or replaced an existing one. After the write it logs the resulting entry count, then goes through `SaveProperties`. `LoadLoginHistories` routes its deserialization through the helper and logs an empty stored value. It deliberately logs nothing on success, because the `LoginHistories` getter reloads on every get and a per-read success line would drown everything else.

Two concrete cases show the difference. Suppose the server-config property holds `{broken`. Today `LoadConfigs` throws a `JsonReaderException` and the debug output is empty. With the new lines the output first shows a line naming the server-config key and `ServerViewModel` with the parser message, and then exactly the same exception propagates. Now suppose a page reads `AccessLevels` before any config exists. Today it gets null, and each further read silently tries again. With the new lines each read prints that access levels are not loaded yet, followed by "Access levels not requested: no server config is loaded." The value returned is still null.

There are edge cases I checked. `as string` yields null for a non-string value, which the existing `IsNullOrEmpty` check treats as empty, so my "empty" messages cover that too. `SiteId` in the success message after loading a config can print as blank if the stored `SiteID` is null. That is accurate and does not throw. A null result from the suggestions load still leads to the existing behaviour in `SaveServerSuggestions`. I only made the logging itself null-safe, not the logic.

A test should pin down that the behaviour is unchanged. Malformed JSON under each key must still throw a `JsonException` subtype from the same method. Empty or missing keys must leave `ServerConfig`, `Sites` and `CurrentUser` untouched. `SaveLoginHistories` must still replace an equal entry rather than add one. With a listener on debug output in a debug build, a test can also assert that the key name appears in the log when deserialization fails, and that a faulted save task produces a failure line instead of going unnoticed.

@@ -8,8 +8,10 @@
  * from ServerConfig.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NORLETO.Integra.Mobile.Common;
 using NORLETO.Integra.Mobile.Entities;
@@ -67,6 +69,9 @@
 				// again.
 				if (_accessLevels == null || _accessLevels.Count() <= 0)
 				{
+					Log(_accessLevels == null
+						? "Access levels not loaded yet, requesting them."
+						: "Access levels loaded earlier were empty, requesting them again.");
 					_accessLevels = LoadAccessLevel();
 				}
 
@@ -149,7 +154,28 @@
 
 			if (!string.IsNullOrEmpty(SiteId))
 			{
-				result = AccessLevelService.GetAllForSite(SiteId);
+				Log($"Requesting access levels for site '{SiteId}'.");
+				try
+				{
+					result = AccessLevelService.GetAllForSite(SiteId);
+				}
+				catch (Exception ex)
+				{
+					Log($"Requesting access levels for site '{SiteId}' failed: {ex.Message}");
+					throw;
+				}
+
+				if (result == null)
+				{
+					Log($"Access level service returned no result for site '{SiteId}'.");
+				}
+			}
+			else
+			{
+				// Usually means LoadConfigs has not run yet or the stored config has no site.
+				Log(ServerConfig == null
+					? "Access levels not requested: no server config is loaded."
+					: "Access levels not requested: the server config has no site id.");
 			}
 
 			return result;
@@ -189,7 +215,12 @@
 				var dataJson = Xamarin.Forms.Application.Current.Properties[ConfigKeys.SERVER_CONFIG] as string;
 				if (!string.IsNullOrEmpty(dataJson))
 				{
-					this.ServerConfig = JsonConvert.DeserializeObject<ServerViewModel>(dataJson);
+					this.ServerConfig = Deserialize<ServerViewModel>(ConfigKeys.SERVER_CONFIG, dataJson);
+					Log($"Loaded server config for site '{SiteId}'.");
+				}
+				else
+				{
+					Log("Stored server config is empty, keeping the current one.");
 				}
 
 				if (Xamarin.Forms.Application.Current.Properties.ContainsKey(ConfigKeys.SITES))
@@ -197,9 +228,22 @@
 					var sitesJson = Xamarin.Forms.Application.Current.Properties[ConfigKeys.SITES] as string;
 					if (!string.IsNullOrEmpty(sitesJson))
 					{
-						Sites = JsonConvert.DeserializeObject<string[]>(sitesJson);
+						Sites = Deserialize<string[]>(ConfigKeys.SITES, sitesJson);
+						Log($"Loaded {(Sites != null ? Sites.Length : 0)} site(s).");
 					}
-				}
+					else
+					{
+						Log("Stored site list is empty, keeping the current one.");
+					}
+				}
+				else
+				{
+					Log("No stored site list found, keeping the current one.");
+				}
+			}
+			else
+			{
+				Log("No stored server config found; sites are not read and nothing changes.");
 			}
 		}
 
@@ -209,9 +253,9 @@
 			// turns back into null.
 			Xamarin.Forms.Application.Current.Properties[ConfigKeys.SERVER_CONFIG] = JsonConvert.SerializeObject(ServerConfig);
 			Xamarin.Forms.Application.Current.Properties[ConfigKeys.SITES] = JsonConvert.SerializeObject(Sites);
-			// The returned task is not awaited: the in-memory Properties change at once, while the
-			// write to storage finishes later.
-			Xamarin.Forms.Application.Current.SavePropertiesAsync();
+			// The in-memory Properties change at once, while the write to storage finishes later;
+			// SaveProperties does not wait for it and only logs a failed write.
+			SaveProperties("server config and sites");
 		}
 
 		#endregion
@@ -225,11 +269,20 @@
 				var userJson = Xamarin.Forms.Application.Current.Properties[ConfigKeys.CURRENT_USER] as string;
 				if (!string.IsNullOrEmpty(userJson))
 				{
-					CurrentUser = JsonConvert.DeserializeObject<User>(userJson);
+					CurrentUser = Deserialize<User>(ConfigKeys.CURRENT_USER, userJson);
 					// A restored user is marked not authenticated, so the stored record names the
 					// last user but does not count as a login.
 					CurrentUser.IsAuthenticated = false;
-				}
+					Log("Restored the last user as not authenticated.");
+				}
+				else
+				{
+					Log("Stored user is empty, no user restored.");
+				}
+			}
+			else
+			{
+				Log("No stored user found.");
 			}
 		}
 
@@ -240,7 +293,11 @@
 			{
 				var userJson = JsonConvert.SerializeObject(CurrentUser);
 				Xamarin.Forms.Application.Current.Properties[ConfigKeys.CURRENT_USER] = userJson;
-				Xamarin.Forms.Application.Current.SavePropertiesAsync();
+				SaveProperties("current user");
+			}
+			else
+			{
+				Log("No current user, the stored user is left unchanged.");
 			}
 		}
 
@@ -260,8 +317,12 @@
 				{
 					var serversJson = JsonConvert.SerializeObject(servers);
 					Xamarin.Forms.Application.Current.Properties[ConfigKeys.SERVER_SUGGEESTIONS] = serversJson;
-					Xamarin.Forms.Application.Current.SavePropertiesAsync();
-				}
+					SaveProperties("server suggestions");
+				}
+			}
+			else
+			{
+				Log("Server suggestion is already stored, nothing is written.");
 			}
 		}
 
@@ -273,7 +334,8 @@
 				var serversJson = Xamarin.Forms.Application.Current.Properties[ConfigKeys.SERVER_SUGGEESTIONS] as string;
 				if (!string.IsNullOrEmpty(serversJson))
 				{
-					result = JsonConvert.DeserializeObject<List<ServerSuggestion>>(serversJson);
+					result = Deserialize<List<ServerSuggestion>>(ConfigKeys.SERVER_SUGGEESTIONS, serversJson);
+					Log($"Loaded {(result != null ? result.Count : 0)} server suggestion(s).");
 				}
 			}
 
@@ -318,10 +380,12 @@
             if (!histories.Contains(successLogin))
 			{
 				histories.Add(successLogin);
+				Log("Login added to the login history as a new entry.");
 			}
 			else
 			{
 				histories[histories.FindIndex(h => h.Equals(successLogin))] = successLogin;
+				Log("Login replaced an existing entry in the login history.");
             }
 
 			// save login history ordered from newest to oldest
@@ -330,7 +394,8 @@
                 // Sorted newest first before serializing; e.g. entries stamped 09:00, 11:00 and
                 // 10:00 are written as 11:00, 10:00, 09:00.
                 Xamarin.Forms.Application.Current.Properties[ConfigKeys.LOGIN_HISTORY] = JsonConvert.SerializeObject(histories.OrderByDescending(h => h.DateTime));
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                Log($"Login history now holds {histories.Count} entries.");
+                SaveProperties("login history");
             }
 		}
 
@@ -345,13 +410,60 @@
                 {
                     // Sorted again on load, so the newest-first order holds even for data written
                     // in another order.
-                    result = JsonConvert.DeserializeObject<List<LoginHistory>>(historyListJson).OrderByDescending(h => h.DateTime).ToList();
+                    result = Deserialize<List<LoginHistory>>(ConfigKeys.LOGIN_HISTORY, historyListJson).OrderByDescending(h => h.DateTime).ToList();
+				}
+				else
+				{
+					Log("Stored login history is empty.");
 				}
 			}
 			return result;
         }
 
         #endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a diagnostic line for the cache to the debug output; calls are dropped in
+		/// release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine($"[AppCache] {message}");
+		}
+
+		/// <summary>
+		/// Deserializes a stored property value, logging which key and type failed before the
+		/// original exception is rethrown unchanged.
+		/// </summary>
+		private static T Deserialize<T>(string key, string json)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException ex)
+			{
+				Log($"Stored value for '{key}' could not be read as {typeof(T).Name}: {ex.Message}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts saving the application properties without waiting, and logs a failure of that
+		/// save when it completes, since nobody awaits the task.
+		/// </summary>
+		private static void SaveProperties(string what)
+		{
+			Log($"Saving {what} to application properties.");
+			Xamarin.Forms.Application.Current.SavePropertiesAsync().ContinueWith(
+				t => Log($"Saving {what} failed: {t.Exception?.GetBaseException().Message}"),
+				TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		#endregion
 
         #endregion
     }
